When someone edits a component's enable-control settings, the invalid-operation type and the auto popup flag lose their stored values as soon as they are overwritten. An editor cannot tell whether these two still match what was loaded. It also cannot put them back without rebuilding the whole object, which would throw away work on the condition too. We want an editor to be able to see the loaded values, ask whether the current ones differ, and restore just these two while the condition stays as edited. What gets saved must keep its present form.

EnableControlSettingsData takes its values from an EnableControlSettingsDto when it is constructed. The invalid-operation type is converted with FromDto and the popup flag is copied straight across. From then on the object holds one value for each of them, and the AutoPopupWindow setter hands the new value to SetProperty. Nothing in the object records which value arrived with the DTO, so the first overwrite loses it as far as this class is concerned.

The settings fall into two halves that people work on separately. One is the condition that decides whether the control is enabled, and the other is what happens on an invalid operation: the type and the popup flag. Somebody may spend a while on the condition, try another invalid-operation type along the way and then want only that experiment undone. Constructing a fresh object from the DTO does not serve them, because it replaces the condition as well. A step-by-step undo would probably have to go back through the condition changes that came later.

So the object should remember the two loaded values and offer a reset limited to them. I add LoadedInvalidOperationType and LoadedAutoPopupWindow, a HasInvalidOperationChanges property that compares them with the current values, and a ResetInvalidOperationSettings method. The loaded values are public but have only getters: an editor may want to show what a reset would bring back, while nobody outside should be able to move that reference point.

I considered keeping the whole DTO in a field instead. That holds on to the condition part for no purpose, and the comparison would have to convert the type each time it is asked for. Plain private fields for the two values would be smaller, but this class registers its state as CSLA properties, and registered properties travel with the object when CSLA clones or serializes it. I therefore register the two new ones the same way and fill them with LoadProperty in the constructor, right after the current values are set.

Take a DTO whose AutoPopupWindow is true, and a user who switches the flag off. Today the object then holds false and has no trace of true. With the new members, LoadedAutoPopupWindow is still true, HasInvalidOperationChanges returns true, and after a reset AutoPopupWindow is true again and HasInvalidOperationChanges returns false. Now take a DTO with the flag false and no edit at all: HasInvalidOperationChanges returns false from the start, and a reset assigns false over false and the loaded type over itself.

The reset goes through the ordinary property setters, not through LoadProperty. Restoring a value is an edit made by the user, so it should be treated like any other assignment, with the same rules and notifications. One consequence is worth knowing: CSLA's own dirty state is not worked out by comparing values, so an object that was changed and then reset may well still report itself as dirty. HasInvalidOperationChanges answers a narrower question, namely whether these two settings differ from the loaded ones, and its comment says it leaves the condition out.

HasInvalidOperationChanges is computed and raises no change notification of its own. An editor has to read it again when InvalidOperationType or AutoPopupWindow announces a change. I prefer that to raising an extra event from both setters, because the base class may react to property events in ways I would first have to check. The property's comment states this, so that nobody binds to it and expects it to refresh by itself.

The reference point is the moment of construction, and saving does not move it. If SaveTo shifted it, a method that only produces a DTO would gain a side effect, and a caller that builds a DTO without storing it would silently change what a reset does. The loaded values also stay out of the DTO, so the saved form does not change. ControlSettingsData builds this object from its DTO and calls SaveTo on it, and both calls keep working as they are. The header comment should mention the remembered values and say that they are not saved.

A test should load a DTO, change both the type and the flag, and check that HasInvalidOperationChanges turns true for either change alone as well as for both. It should then edit the condition, reset, and check that the two values are back while ConditionControl is still the same instance. Two further cases matter: calling SaveTo after a change must leave the loaded values alone, and setting a value back by hand must make HasInvalidOperationChanges false without any reset.

@@ -3,6 +3,9 @@
  * from EnableControlSettingsDto. The settings are a condition control, an InvalidOperationType and
  * an AutoPopupWindow flag. Unlike in the communication setting, the condition control is always
  * built on load and always saved.
+ * The object also remembers the InvalidOperationType and the AutoPopupWindow flag it was built
+ * with, so that an editor can put these two back without touching the condition. The remembered
+ * values are not saved.
  */
 #region
 
@@ -34,6 +37,14 @@
         public static readonly PropertyInfo<bool> AutoPopupWindowProperty =
             RegisterProperty<bool>(c => c.AutoPopupWindow);
 
+        // The loaded values are registered too, so that they stay with the object when CSLA clones
+        // or serializes it.
+        public static readonly PropertyInfo<InvalidOperationType> LoadedInvalidOperationTypeProperty =
+            RegisterProperty<InvalidOperationType>(c => c.LoadedInvalidOperationType);
+
+        public static readonly PropertyInfo<bool> LoadedAutoPopupWindowProperty =
+            RegisterProperty<bool>(c => c.LoadedAutoPopupWindow);
+
         /// <summary>
         /// Marked NotNull because SaveTo calls ConditionControl.SaveTo() with no null check, so
         /// this property must hold a value before saving.
@@ -57,6 +68,36 @@
             set { SetProperty(AutoPopupWindowProperty, value); }
         }
 
+        /// <summary>
+        /// The InvalidOperationType this object was built with. Later edits do not change it.
+        /// </summary>
+        public InvalidOperationType LoadedInvalidOperationType
+        {
+            get { return GetProperty(LoadedInvalidOperationTypeProperty); }
+        }
+
+        /// <summary>
+        /// The AutoPopupWindow flag this object was built with. Later edits do not change it.
+        /// </summary>
+        public bool LoadedAutoPopupWindow
+        {
+            get { return GetProperty(LoadedAutoPopupWindowProperty); }
+        }
+
+        /// <summary>
+        /// True if InvalidOperationType or AutoPopupWindow differs from its loaded value. The
+        /// condition is not considered. No change notification is raised for this property; read it
+        /// again when one of the two changes.
+        /// </summary>
+        public bool HasInvalidOperationChanges
+        {
+            get
+            {
+                return InvalidOperationType != LoadedInvalidOperationType ||
+                       AutoPopupWindow != LoadedAutoPopupWindow;
+            }
+        }
+
         IConditionControlData IEnableControlSettingsData.ConditionControl => ConditionControl;
 
         public EnableControlSettingsData(EnableControlSettingsDto dto)
@@ -70,7 +111,21 @@
                 // InvalidOperationType.
                 InvalidOperationType = dto.InvalidOperationType.FromDto();
                 AutoPopupWindow = dto.AutoPopupWindow;
+
+                // The only place where the loaded values are set; SaveTo does not move them.
+                LoadProperty(LoadedInvalidOperationTypeProperty, InvalidOperationType);
+                LoadProperty(LoadedAutoPopupWindowProperty, AutoPopupWindow);
             }
+        }
+
+        /// <summary>
+        /// Puts InvalidOperationType and AutoPopupWindow back to their loaded values and leaves the
+        /// condition as it is. This counts as a user edit, so the normal setters are used.
+        /// </summary>
+        public void ResetInvalidOperationSettings()
+        {
+            InvalidOperationType = LoadedInvalidOperationType;
+            AutoPopupWindow = LoadedAutoPopupWindow;
         }
 
         public EnableControlSettingsDto SaveTo()
